Sample intervals in the recorder configuration are easy to get badly wrong. A bare number written as text, such as "500", is taken as 500 days, while the same number in a numeric SQL column means 500 milliseconds. Nothing warns about it. Natural spellings such as "500 ms" or "1.5 s" are rejected altogether.

A bare number in text should mean milliseconds, as it does from SQL, and a number followed by ms, s, min, h or d should be accepted in any letter case. Clock-style texts like "00:00:01", the one-second default for a missing value and the failure on unreadable text must stay as they are.

The sample interval reaches ToTimeSpan in one of three shapes. A missing value gives one second, anything that is not a string is converted to a double and taken as milliseconds, and a string goes straight to TimeSpan.Parse with the invariant culture. The class comment says that a MrsVariableConfig row has all its columns as text, so for configuration rows the string path is the one that matters.

The trouble is what TimeSpan.Parse does with a lone integer: it reads it as days. A numeric 500 gives 00:00:00.5000000, but the text "500" gives 500.00:00:00. No exception is raised, so a variable configured that way would probably just seem never to be sampled. The meaning of a number should not depend on whether the column happens to be text. The other half of the gap is louder: "500 ms" and "1.5 s" both end in a FormatException, although they are what a person editing XML is likely to write.

I want the string path to try a number with an optional unit first and to hand everything else to TimeSpan.Parse as before. The order matters, because TimeSpan.Parse accepts "500" happily and would never leave it for a second attempt. Clock texts are safe in this order: "00:00:01" and "1.00:00:00" contain colons, so they are not plain numbers, and they still reach the old call and give one second and one day.

To split the text I trim it and walk back over the trailing letters. What remains in front is the number, and the letters are the unit. For "1.5 s" the unit is "s" and the number part is "1.5 " with a trailing blank, which the number style permits; the factor 1000 gives 1500 milliseconds. For "500" the unit is empty, the factor stays at 1 and the result is half a second. I could have used a regular expression, but the walk is a single short loop and the units fit a small dictionary that ignores case, so "500 MS" works as well.

The number is parsed with the invariant culture, like the other conversions here, and with a narrow style: leading sign, decimal point and trailing white space. Thousands separators are deliberately left out, so "1,500" is not quietly read as fifteen hundred. Words such as "NaN" consist of letters only, so they count as an unknown unit and fall through. Every text the new reading refuses goes to TimeSpan.Parse as before, so an empty one or "5 parsecs" fails there with the same FormatException as today.

One result changes on purpose. Someone who wrote "1" and meant one day now gets one millisecond, and has to write "1 d" or "1.00:00:00" instead. I accept that: TimeSpan's own default formatting writes a day with its clock part, never as a bare integer, so a value saved that way is unaffected. A whole day is also an odd sampling interval, while a bare number of milliseconds is already the rule for numeric columns. Negative numbers are not newly rejected either; the numeric path does not check the sign, and I do not want the two to differ.

Callers need no changes. The chart control and the variable selection form build a VariableInfo from a row or a record, and the constructor signatures stay as they are. The class comment should state the accepted interval forms, since that is where someone looks up what a configuration row may contain, and the comment on ToTimeSpan has to stop saying that numbers come only from a SQL column.

A test should build a DataRow with a text SampleInterval and pin "500" to 500 milliseconds, next to a numeric 500 giving the same. It should also cover "1.5 s", "2 MIN" and "1 d", confirm that "00:00:01" and "1.00:00:00" keep their values and that a missing column still gives one second, and check that "5 parsecs" still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -8,8 +9,20 @@
 	/// <summary>
 	/// A variable's description from the recorder configuration: a MrsVariableConfig row (mrsConfig.xml or the
 	/// header of a .gdf archive, all columns text) or a MS_CHANNEL_CONFIG record of a SQL archive.
+	/// The sample interval may be a TimeSpan text ("00:00:01"), a number of milliseconds ("500")
+	/// or a number with a unit ("500 ms", "1.5 s", "2 min", "1 h", "1 d").
 	/// </summary>
 	internal partial class VariableInfo {
+		
+		/// <summary>The units a sample interval text may carry, with their length in milliseconds.</summary>
+		static readonly Dictionary<string, double> IntervalUnits =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+				{ "ms", 1 },
+				{ "s", 1000 },
+				{ "min", 60 * 1000 },
+				{ "h", 60 * 60 * 1000 },
+				{ "d", 24 * 60 * 60 * 1000 }
+			};
 		
 		internal VariableInfo(DataRow row)
 			: this(column => row.Table.Columns.Contains(column) ? row[column] : null,
@@ -57,11 +70,31 @@
 			return String.IsNullOrEmpty(text) ? (Color?)null : ColorTranslator.FromHtml(text);
 		}
 		
-		/// <summary>A TimeSpan text ("00:00:01"), or a number of milliseconds from a SQL column.</summary>
+		/// <summary>A number of milliseconds, a number with a unit ("1.5 s") or a TimeSpan text ("00:00:01").</summary>
 		static TimeSpan ToTimeSpan(object value) {
 			if (value == null || value == DBNull.Value) return TimeSpan.FromSeconds(1);
 			if (!(value is string)) return TimeSpan.FromMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			// First the plain number: TimeSpan.Parse would take "500" as 500 days.
+			TimeSpan interval;
+			if (TryParseInterval((string)value, out interval)) return interval;
 			return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>Reads a number with an optional unit, milliseconds if it has none; false for any other text.</summary>
+		static bool TryParseInterval(string text, out TimeSpan interval) {
+			interval = TimeSpan.Zero;
+			text = text.Trim();
+			int end = text.Length;
+			while (end > 0 && Char.IsLetter(text[end - 1]))
+				end--;
+			string unit = text.Substring(end);
+			double factor = 1;
+			if (unit.Length > 0 && !IntervalUnits.TryGetValue(unit, out factor)) return false;
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			double number;
+			if (!Double.TryParse(text.Substring(0, end), style, CultureInfo.InvariantCulture, out number)) return false;
+			interval = TimeSpan.FromMilliseconds(number * factor);
+			return true;
 		}
 	}
 }
